When the header video on a page fails to play, the reader gets nothing useful. The loading spinner keeps turning over an empty video area, no text says that anything went wrong, and the only way to try again is to leave the page. The log entry is a bare error category, with no hint of which video failed or why.

A failed header video should stop looking as if it is loading, tell the reader in plain words what happened, and let them try again from the page. The log should identify the video and the detailed cause.

The header video has a complete path for success and almost none for failure. The spinner is made visible, the address is handed to the `VideoView`, playback starts, and the `Error` handler then does one thing: it logs `args.What.ToString()`. Nothing in that handler touches the spinner, the play button or any text, so the screen stays exactly as it was while loading.

The cause is that the spinner only goes away through `Info` events, which report rendering or buffering. A video that fails before its first frame never reports that rendering started, so nothing ever clears the spinner. The reader cannot tell a slow connection from a dead one, and waiting never helps.

The log has a similar gap. `What` is only the broad category, and for most playback problems Android reports the unknown category and puts the useful detail in `Extra`. The present line drops `Extra` and does not say which video was involved, so an entry reading just `Unknown` gives a maintainer nowhere to start.

I want the failure to be a real state of the header. A boolean field records that the last attempt failed, a message label sits over the video, and the existing play button doubles as the way to retry. Reusing that button makes sense because it already means "play this" once a video has ended, and its click handler is already wired up in this code.

The click handler cannot stay as it is, though. It hides the button and calls `headerVideoView.Start()`, which is right after a normal ending because the player is still prepared. After an error, `VideoView` does not reopen its source on `Start()` alone, so merely showing the button would offer a retry that does nothing. The address has to be set again first. So the handler asks whether the last attempt failed: if so it goes through the full loading sequence, otherwise it calls `Start()` as today.

That loading sequence is shared by the first attempt and every retry. It clears the failed state, hides the message, shows the spinner, sets the address and starts. The order matters. On a retry the drawing surface already exists, so opening the source may fail immediately and raise the error from inside `SetVideoURI`. If the reset came afterwards, it would wipe out the failure that had just been shown and bring the endless spinner back. For the same reason the `Error` handler is attached before the address is set, where at present it is attached after `Start()`.

`Info` needs attention too. Today any info event hides the play button, whatever the event is. A late buffering event arriving after an error would then take the retry button away, and a buffering start would also bring the spinner back. While the header is in the failed state these events are still logged but no longer change anything on screen. A retry leaves that state before loading begins, so the events of the new attempt work as usual.

For the message I consider a toast and reject it, because it vanishes after a few seconds and leaves the same unexplained empty area. A label in the layout file would be the ordinary choice, but the layout id is passed in by whoever creates the fragment, and requiring a new view id would probably break any layout that lacks it. Building the `TextView` in code and adding it to `videoViewHeader` works with whatever layout arrives. It is pinned to the top because the container is larger than the display in landscape, and because the button probably sits in the middle.

The wording depends on `Extra`. An input/output error, -1004, or a timeout, -110, points at the connection, so the text suggests checking it. A malformed stream, -1007, or an unsupported one, -1010, gets a text saying that the video cannot be played, since connection advice would mislead there. Everything else gets a general sentence. I keep the codes as named integers because `Extra` arrives as a plain number. I also considered withholding the retry for the malformed and unsupported cases, but a broken response from a server can look malformed and be fine a minute later, so the button is always offered.

Take a video whose address ends in `intro.mp4` and an error with category 1 and extra -1004. Under the present lines the log gets the category alone, presumably `Unknown`, and the spinner keeps turning. Under the new ones the log reads `Header video 'intro.mp4' failed: Unknown (extra -1004)`, the spinner disappears, the connection message shows and the button fades in. With extra -1010 instead, the old result is identical to the first case, while the new one shows the text that the video cannot be played. With category 100 and extra 0 the general text appears.

I log only the last path segment of the address. That is enough to recognise the file, and it keeps the entry short when the address carries a long query. I also set `Handled` to true explicitly, because an error reported as unhandled makes `VideoView` raise its own dialog, which would compete with the message on the page.

The fade-in that completion uses moves into a small helper so that both endings present the button the same way, from transparent to opaque over 800 ms. Completion behaves as it does now. The fragment sets `RetainInstance`, so its fields can outlive a view. That is safe here because the label is built afresh when the video header is set up, and the first load clears the failed flag along with everything else.

Two limits are worth stating. A retry starts from the beginning even if the video broke off halfway, since `VideoView` no longer reports a useful position once it is in the error state. And a connection that stalls without raising any error still shows the spinner, because only reported failures are handled. The texts are English constants, so whether the app translates its strings elsewhere still has to be checked.

A test on a device should pin down a few sequences. An unreachable address must end with the spinner gone and both message and button visible. Tapping the button must hide both, show the spinner and really load again, and a second failure must bring the message back. An info event raised after the error must leave the button in place. A video that plays to the end must still replay through a plain `Start()` with no message shown.

@@ -2,7 +2,8 @@
  * Shows a page with a header and an HTML body: the header is a streamed video when the page flags
  * its header URL as video, otherwise a cached image from the header URL or, failing that, the tile
  * URL. The body is loaded into a JavaScript-enabled WebView after font placeholders are replaced.
- * Video events drive the spinner and a replay button, and UpdateOrientation, run once at creation
+ * Video events drive the spinner and a replay button; when playback fails, a message over the video
+ * says why and the same button loads the video again. UpdateOrientation, run once at creation
  * and again on every configuration change, resizes the video container and hides or shows the
  * host's toolbar. Tapping the header image opens a zoom activity, guarded by a flag that a
  * matching activity result clears.
@@ -30,6 +31,19 @@
     public class PageDetailWithHeaderFragment : global::Android.Support.V4.App.Fragment, IPageFragment
     {
         /// <summary>
+        /// Detail codes that Android's MediaPlayer reports next to the general error category. They
+        /// are kept as integers because the Extra value of the error event is a plain integer.
+        /// </summary>
+        private const int VIDEO_ERROR_IO = -1004;
+        private const int VIDEO_ERROR_MALFORMED = -1007;
+        private const int VIDEO_ERROR_UNSUPPORTED = -1010;
+        private const int VIDEO_ERROR_TIMED_OUT = -110;
+
+        private const string VIDEO_CONNECTION_MESSAGE = "The video could not be loaded. Check your connection and tap play to try again.";
+        private const string VIDEO_FORMAT_MESSAGE = "This video cannot be played on this device.";
+        private const string VIDEO_GENERAL_MESSAGE = "The video could not be played. Tap play to try again.";
+
+        /// <summary>
         /// OnCreateView dereferences both this page and its Body, so the page must be supplied with
         /// a non-null body.
         /// </summary>
@@ -67,6 +81,17 @@
         /// every layout passed in must contain videoViewHeader inside a LinearLayout.
         /// </summary>
         RelativeLayout videoViewHeader = null;
+
+        /// <summary>
+        /// Tells the reader why the header video failed. It is built in code, so the layouts passed
+        /// in need no extra view, and it stays null for pages without a header video.
+        /// </summary>
+        TextView headerVideoMessage = null;
+        /// <summary>
+        /// True from a playback error until the next loading attempt. While it is set, the play
+        /// button has to load the video again instead of only starting it.
+        /// </summary>
+        bool headerVideoFailed = false;
 
         public PageDetailWithHeaderFragment()
         {
@@ -129,18 +154,21 @@
                 {
                     videoViewHeader.Visibility = ViewStates.Visible;
                     loadingSpinner = view.FindViewById<ProgressBar>(Resource.Id.loadingSpinner);
-                    loadingSpinner.Visibility = ViewStates.Visible;
+                    headerVideoMessage = CreateHeaderVideoMessage();
+                    videoViewHeader.AddView(headerVideoMessage);
 
                     VideoView headerVideoView = view.FindViewById<VideoView>(Resource.Id.header_video);
                     headerVideoView.Visibility = ViewStates.Visible;
 
                     global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(childPage.HeaderImageUrl);
-                    headerVideoView.SetVideoURI(uri);
-                    headerVideoView.Start();
                     headerVideoView.Error += (sender, args) =>
                     {
-                        MobileApps.Common.Log.Error(args.What.ToString());
+                        // An unhandled error would make VideoView show its own dialog on top of
+                        // the message.
+                        args.Handled = true;
+                        ShowHeaderVideoFailure(playButton, uri, args.What, args.Extra);
                     };
+                    LoadHeaderVideo(headerVideoView, uri);
                     headerVideoView.Prepared += (sender, args) =>
                     {
                         // The decision uses the view's size once playback is prepared; width equal
@@ -168,11 +196,16 @@
                         }
                     };
 
-                    // Any info event hides the play button; the spinner is hidden once rendering
-                    // starts and toggled around buffering.
+                    // Unless playback has failed, any info event hides the play button; the spinner
+                    // is hidden once rendering starts and toggled around buffering.
                     headerVideoView.Info += (sender, args) =>
                     {
                         MobileApps.Common.Log.Debug($"headerVideo.Info {args.What}", null);
+                        // A late event from a failed attempt must not take the retry button away
+                        // or bring the spinner back.
+                        if (headerVideoFailed)
+                            return;
+
                         playButton.Visibility = ViewStates.Gone;
                         if (args.What == MediaInfo.VideoRenderingStart)
                         {
@@ -185,16 +218,17 @@
                     };
                     headerVideoView.Completion += (sender, args) =>
                     {
-                        // The button starts fully transparent and then fades to opaque over 800
-                        // ms, so it appears gradually after playback ends.
-                        playButton.Alpha = 0f;
-                        playButton.Visibility = ViewStates.Visible;
-                        playButton.Animate().Alpha(1f).SetDuration(800);
+                        ShowPlayButton(playButton);
                     };
                     playButton.Click += (sender, args) =>
                     {
                         playButton.Visibility = ViewStates.Gone;
-                        headerVideoView.Start();
+                        // After an error Start alone does not reopen the source, so the video is
+                        // loaded again from its address.
+                        if (headerVideoFailed)
+                            LoadHeaderVideo(headerVideoView, uri);
+                        else
+                            headerVideoView.Start();
                     };
 
                     // OnConfigurationChanged only fires on later changes, so the current
@@ -241,6 +275,76 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the hidden label for playback errors. UpdateOrientation makes the container larger
+        /// than the display in landscape, so the label sits at the top, where it stays on screen.
+        /// </summary>
+        private TextView CreateHeaderVideoMessage()
+        {
+            int spacing = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            RelativeLayout.LayoutParams parameter = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            parameter.AddRule(LayoutRules.AlignParentTop);
+            parameter.SetMargins(spacing, spacing, spacing, 0);
+
+            TextView message = new TextView(Context);
+            message.LayoutParameters = parameter;
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(global::Android.Graphics.Color.White);
+            message.SetBackgroundColor(global::Android.Graphics.Color.Black);
+            message.Visibility = ViewStates.Gone;
+            return message;
+        }
+
+        /// <summary>
+        /// Used for the first attempt and for every retry. The failed state is cleared before the
+        /// address is set, because setting it can already raise the next error.
+        /// </summary>
+        private void LoadHeaderVideo(VideoView headerVideoView, global::Android.Net.Uri uri)
+        {
+            headerVideoFailed = false;
+            headerVideoMessage.Visibility = ViewStates.Gone;
+            loadingSpinner.Visibility = ViewStates.Visible;
+            headerVideoView.SetVideoURI(uri);
+            headerVideoView.Start();
+        }
+
+        private void ShowHeaderVideoFailure(ImageButton playButton, global::Android.Net.Uri uri, MediaError what, int extra)
+        {
+            MobileApps.Common.Log.Error($"Header video '{uri.LastPathSegment}' failed: {what} (extra {extra})");
+
+            headerVideoFailed = true;
+            loadingSpinner.Visibility = ViewStates.Gone;
+            headerVideoMessage.Text = DescribeHeaderVideoError(extra);
+            headerVideoMessage.Visibility = ViewStates.Visible;
+            ShowPlayButton(playButton);
+        }
+
+        private static string DescribeHeaderVideoError(int extra)
+        {
+            switch (extra)
+            {
+                case VIDEO_ERROR_IO:
+                case VIDEO_ERROR_TIMED_OUT:
+                    return VIDEO_CONNECTION_MESSAGE;
+                case VIDEO_ERROR_MALFORMED:
+                case VIDEO_ERROR_UNSUPPORTED:
+                    return VIDEO_FORMAT_MESSAGE;
+                default:
+                    return VIDEO_GENERAL_MESSAGE;
+            }
+        }
+
+        private static void ShowPlayButton(ImageButton playButton)
+        {
+            // The button starts fully transparent and then fades to opaque over 800 ms, so it
+            // appears gradually after playback ends or fails.
+            playButton.Alpha = 0f;
+            playButton.Visibility = ViewStates.Visible;
+            playButton.Animate().Alpha(1f).SetDuration(800);
+        }
+
         public void OpenComment()
         {
             pageScrollView.FullScroll(FocusSearchDirection.Down);
